When we write a pallet row into a cartridge place, through either setPalletCart_RowId or setPalletCart_InsertPallet, the only feedback is one integer. It is 0 when the transfer fails, and it can also be 0 because the Java side answered 0, so the caller cannot tell what the place holds afterwards.

Please let a caller of either setter also receive the row ID that the place holds after the write, even if the write failed. If that row ID cannot be read, the caller's variable must keep its value. Existing calls must keep their results and still make a single transfer.

Both setters end the same way: a failed transfer returns 0, and a successful one returns Return_Data, the Int32 written by the Java side. Nothing prevents the Java side from writing 0 itself, so a result of 0 has two meanings. Even a nonzero result is only a reply to the request and says nothing directly about which row ID the place now holds. For a table that maps cartridge places to pallet rows, that content is what a caller wants to confirm.

The class can already ask for it. getPalletCart_RowId takes a cartridge and a place and returns the row ID from the reply, so no new method ID and no new frame are needed. That matters because the frames are read by position on the Java side, and I don't want to invent a request that it may not know. The feature can be a write followed by a read, both using existing requests.

The obstacle is that getPalletCart_RowId has the same ambiguity as the setters: it returns 0 when its transfer fails. Suppose a caller writes 0 to a place and the read-back then fails. The getter gives 0, which equals the value written, so a check built on it would confirm something that nobody read. The success of the read therefore has to stay separate from the value.

So I move the body of the getter into a private method, readPalletCart_RowId, which returns a bool and assigns its ref argument only after a successful transfer. getPalletCart_RowId becomes a thin method that starts with rowId at 0, calls the private one and returns rowId. For iCartID 2 and iPlaceID 5 with a reply of 17, it returned 17 before and still does. With a failed transfer it returned 0 before, and it still does because rowId is never assigned.

For the setters I add an overload each, with a trailing ref int oRowId. I prefer this to changing the existing return value, because PalletCart passes the results of the four-argument forms straight on, and their meaning has to stay as it is. A ref argument that survives a failed transfer is also the convention this file already follows in getPalletCart_CartIndex. An out argument would force me to pick a value for the failure case, and any integer I picked could be mistaken for a row ID.

The overloads call the four-argument setter, keep its result, read the place and return the kept result. I do not skip the read when the write gives 0, since 0 may be a genuine answer and the overload cannot tell the difference. Reading anyway is also more useful, because after a failed write the caller learns what is still in the place. The cost is a second transfer, and only callers that pass oRowId pay for it.

Take cartridge 2, place 5 and row 17, with the caller's variable set to -1. Today a failed write gives 0, and a write that the Java side answers with 0 gives 0 as well, so the two look identical. With the overload, if the write fails and the place still holds 12, the result is 0 and oRowId is 12. If the write goes through and the place holds 17, oRowId is 17 whatever the result is. If both transfers fail, the result is 0 and oRowId stays -1. The caller therefore only has to start with a value different from the one being written and compare afterwards, which also works when the value written is 0.

UseMutex has a limit that belongs in a comment. It is passed to the write only, because the read request takes just a cartridge and a place. Another writer can change the place between the two transfers, so oRowId reports the content at the time of the read and not a guarantee about the write. For setPalletCart_InsertPallet I pass iPotId as the place. The two are probably the same numbering, but that still has to be checked against the Java side, as does whether an insert stores iRowId unchanged in that place.

The header comment needs correcting in two spots. It says that each public method fills a matching struct, which is no longer right for methods that combine two requests. It also says that a failed transfer leaves ref arguments untouched, whereas in the new overloads a failed write can be followed by a successful read that assigns oRowId. I describe that exception there.

Tests need a stand-in for the Java side that can fail a chosen transfer. They should pin down the four combinations of write and read succeeding or failing, for both setters, checking the return value and oRowId each time. One case should write 0 with a failing read and expect the starting value to survive. Another should confirm that the four-argument forms still cause exactly one transfer, and that getPalletCart_RowId still returns 0 on failure.

@@ -1,11 +1,13 @@
 /*
- * Wraps the pallet-cartridge table calls on the Java side. Each public method fills a matching
+ * Wraps the pallet-cartridge table calls on the Java side. Each request fills a matching
  * struct with its arguments, lets Init stamp the method ID and parameter headers, and passes the
  * struct to Interface.TransferData by reference. After the exchange the method reads Return_Data
  * back out of the same struct; getPalletCart_CartIndex also reads back the two index fields. Every
  * parameter travels as an sParData header (direction plus byte length) followed directly by its
  * data field, and NumOfParams counts these pairs including the return slot. A failed transfer
- * makes each method return 0 and leaves any ref arguments untouched.
+ * makes each method return 0 and leaves any ref arguments untouched. The setters with an oRowId
+ * argument differ: they make two transfers, a write and then a read of the same place, return the
+ * result of the write, and leave oRowId untouched only when the read fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -227,6 +229,18 @@
             }
             public static int getPalletCart_RowId(int iCartID, int iPlaceID)
             {
+                // Stays 0 when the transfer fails.
+                int rowId = 0;
+                readPalletCart_RowId(iCartID, iPlaceID, ref rowId);
+                return rowId;
+            }
+
+            /// <summary>
+            /// Reads the row ID of one place and keeps a failed transfer apart from a row ID of 0:
+            /// on failure it returns false and oRowId keeps the value the caller passed in.
+            /// </summary>
+            private static bool readPalletCart_RowId(int iCartID, int iPlaceID, ref int oRowId)
+            {
                 s_110308 myData = new s_110308();
                 myData.Init();
                 // For iCartID 2 and iPlaceID 5, the frame carries 2 and then 5 in its two input
@@ -237,9 +251,10 @@
 
                 if (Interface.TransferData(ref myData) == false)
                 {
-                    return 0;
-                }
-                return myData.Return_Data;
+                    return false;
+                }
+                oRowId = myData.Return_Data;
+                return true;
             }
 
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -378,6 +393,23 @@
                 return myData.Return_Data;
             }
 
+            /// <summary>
+            /// Writes like the four-argument form and returns its result, then reads back which
+            /// row ID the place holds.
+            /// </summary>
+            /// <param name="oRowId">
+            /// Row ID held by the place, also after a failed write. Keeps the caller's value when
+            /// the read fails, so start with a value other than data to detect that.
+            /// </param>
+            public static int setPalletCart_RowId(int iCartID, int iPlaceID, int data, bool UseMutex,
+                                                  ref int oRowId)
+            {
+                int result = setPalletCart_RowId(iCartID, iPlaceID, data, UseMutex);
+                // The read request has no mutex slot, so UseMutex applies to the write only.
+                readPalletCart_RowId(iCartID, iPlaceID, ref oRowId);
+                return result;
+            }
+
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             struct s_110314
             {
@@ -478,6 +510,23 @@
                 }
                 return myData.Return_Data;
             }
+
+            /// <summary>
+            /// Inserts like the four-argument form and returns its result, then reads back which
+            /// row ID the place iPotId of the cartridge holds.
+            /// </summary>
+            /// <param name="oRowId">
+            /// Row ID held by the place, also after a failed insert. Keeps the caller's value when
+            /// the read fails, so start with a value other than iRowId to detect that.
+            /// </param>
+            public static int setPalletCart_InsertPallet(int iCartridgeId, int iPotId, int iRowId, bool UseMutex,
+                                                         ref int oRowId)
+            {
+                int result = setPalletCart_InsertPallet(iCartridgeId, iPotId, iRowId, UseMutex);
+                // As in setPalletCart_RowId, UseMutex applies to the write only.
+                readPalletCart_RowId(iCartridgeId, iPotId, ref oRowId);
+                return result;
+            }
         }
 
     }
